When the message store changes, the received messages list is reloaded and the reader loses their place. The focus can land on a different message, the viewer switches to that message's text, and anyone in the middle of a long message has to find it again. If the reload leaves the list empty, the viewer still shows a message that is no longer there.

A reload should leave the open message selected, at the same height in the list, with its text untouched. If that message is gone, the one now in its position should open. With no messages left, the viewer should be blank.

RefreshMessages treats every reload as a fresh start. It binds a new list to the grid, sizes the columns, and then calls SetText, which reads whatever messageView.FocusedRowHandle happens to be. The existing comment admits that rebinding can move focus and that the viewer simply follows it. That is fine for the first load, but the same method probably also serves the handler for store changes, so an arriving message can pull the reader away from the one they are reading.

The cause is that nothing remembers which message is open. A row handle only describes a position in the current list, so it says little once the list has been replaced. The DataRow behind it belongs to the old list and is no help either. What survives a reload is the content of the row, so I keep the column values of the message in the viewer, recorded in SetText(int) at the moment its text is assigned.

I identify a message by all its column values instead of by a key. These lines name only the text column and the table, and the text alone is a poor identity because two messages may well read the same. DataRow.ItemArray returns a copy of the values, and SequenceEqual compares them with Equals, which handles DBNull. I could rely on the table's primary key, but whether the store defines one still has to be checked, and the full set of values needs no such promise.

The obvious cheaper route is to save FocusedRowHandle and put it back. It works only when nothing is inserted above the open message and the sort order does not shift. Take a list A, B, C with B open at handle 1. If D arrives and sorts first, restoring handle 1 selects A, which is just as wrong as what happens now. So I look for the message first and use the old position only as a fallback.

Under the present lines, that example leaves the viewer on whichever row the grid focuses after the rebind, probably the first one, so the reader sees D. Under the new lines, FindShownMessage walks the handles, finds B at 2, and RestorePlace focuses it. If the top visible row was 0, B sat one row below it, so the saved offset is 1 and the new top index is 2 minus 1, which is 1. B stays at the same height, provided the list is long enough to scroll that far.

When the open message is found again I leave the viewer alone completely. Its content is already right, and assigning Text again would probably throw away the caret and the scroll position, which matters most in a long message. SetText therefore runs after a reload only when the message was not found, including the first load, when there is nothing to look for and the grid's own choice of row stands as it does today.

If the message has gone, the fallback is Math.Min of the old handle and the last handle. With A, B, C and B removed, the old handle 1 is capped by a last handle of 1, so C opens. With C open at handle 2 and C removed, the result is 1 and B opens. The same path covers a message whose values have changed in the store: it no longer matches, but if it keeps its position it is selected again and its text is read afresh.

An empty list needs its own answer. Today SetText(int) gets no row and deliberately keeps the previous text, so the last message stays on screen after it has left the list. In the new parameterless SetText, a DataRowCount of 0 clears both the viewer and the remembered values. With one message open at handle 0 and then removed, the cap gives -1, no focus is set, and the viewer goes blank. I keep the old behaviour for ordinary focus changes that hit no message, and I reword the comment there so it no longer speaks for the empty grid in general.

The focus event is the other half of the problem. While the grid is being rebound, messageView_FocusedRowChanged can fire for rows the user never chose, and each time it would overwrite both the viewer and the values I am about to search for. The handler therefore ignores events while a reload is running. The flag is reset in a finally block, so a failure while fetching or binding the list cannot leave the viewer deaf to later clicks.

To make that bracket readable I split the work: RefreshMessages records the position, binds and restores, and the fetching and binding moves under the name BindMessages. RefreshMessages keeps its name and signature, so whatever calls it needs no change. Focus is set before TopRowIndex, because focusing a row may scroll the grid by itself, and the saved scroll position should win. The offset may be negative or large if the reader has scrolled the open row out of sight, and the arithmetic still holds. Only the result is kept from going below 0.

Some limits remain. Two rows with identical values in every column cannot be told apart, so the first one wins. A column holding a byte array never compares equal, and such a row falls back to its position. The search is linear and copies each row's values, which should be acceptable next to reloading the whole list. The comment on the store handler speaks of a separate thread. The present code already touches the controls from there, and the base class probably takes care of that, but it still has to be checked, because the flag assumes that reloads and focus events share one thread.

A test should drive the control with a store that returns prepared data sets. It should pin down that B stays focused and its text is not reassigned when D is placed above it, that C opens when B is removed, that B opens when C was open and last, and that the viewer is empty when no rows remain. It should also cover a first load with nothing remembered, and a list that goes from empty to filled, where the focused row's text must appear. Finally, a store that throws once should be followed by a normal focus change that still updates the viewer.

@@ -3,9 +3,11 @@
 using Brimeto.QuickLink.Core.Ux;
 using DorsaVo.Common.Interface;
 using Brimeto.QuickLink.Core;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraRichEdit;
 using System.Data;
+using System.Linq;
 using Brimeto.QuickLink.Messages.Management;
 
 namespace Brimeto.QuickLink.Client.Ux
@@ -17,6 +19,10 @@
     public partial class MessageReceivedUserControl : StudioUxUserControlBase, IUserControl
     {
         private readonly IQuickLinkClientCommunicationsManager communicationsManager;
+        // Column values of the message in the viewer, null while no message is shown.
+        private object[] shownMessage;
+        // True while the grid is rebound, when focus moves without the user moving it.
+        private bool isRefreshing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageReceivedUserControl"/> class.
@@ -42,9 +48,28 @@
         }
 
         /// <summary>
+        /// Reloads the list of messages and keeps the reader at the message that is open
+        /// </summary>
+        private void RefreshMessages()
+        {
+            int rowHandle = messageView.FocusedRowHandle;
+            int offset = messageView.GetVisibleIndex(rowHandle) - messageView.TopRowIndex;
+            isRefreshing = true;
+            try
+            {
+                BindMessages();
+                RestorePlace(rowHandle, offset);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a new list of messages from the message store and binds it to the grid
         /// </summary>
-        private void RefreshMessages()
+        private void BindMessages()
         {
             if (messageGrid.DataSource != null)
             {
@@ -64,9 +89,46 @@
             // the DataSource assignment.
             messageGrid.DataMember = ReceivedMessage.TableName;
             messageView.BestFitColumns();
-            // Rebinding can move focus, so the viewer is refreshed for whichever row is now
-            // focused.
-            SetText();
+        }
+
+        /// <summary>
+        /// Focuses the open message again after a rebind, at the same height in the list.
+        /// </summary>
+        private void RestorePlace(int previousRowHandle, int previousOffset)
+        {
+            int rowHandle = FindShownMessage();
+            bool isSameMessage = rowHandle >= 0;
+            if (!isSameMessage && shownMessage != null)
+            {
+                // The open message is gone, so the one now in its position takes over.
+                rowHandle = Math.Min(previousRowHandle, messageView.DataRowCount - 1);
+            }
+            if (rowHandle >= 0)
+            {
+                // Focusing a row can scroll the grid, so the scroll position is set last.
+                messageView.FocusedRowHandle = rowHandle;
+                messageView.TopRowIndex = Math.Max(0, messageView.GetVisibleIndex(rowHandle) - previousOffset);
+            }
+            // The same message keeps its viewer untouched, including the reader's position in it.
+            if (!isSameMessage)
+            {
+                SetText();
+            }
+        }
+
+        private int FindShownMessage()
+        {
+            if (shownMessage != null)
+            {
+                for (int rowHandle = 0; rowHandle < messageView.DataRowCount; rowHandle++)
+                {
+                    if (messageView.GetDataRow(rowHandle).ItemArray.SequenceEqual(shownMessage))
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
@@ -81,24 +143,36 @@
 
         private void SetText()
         {
+            if (messageView.DataRowCount == 0)
+            {
+                // No message is left to read.
+                shownMessage = null;
+                messageText.Text = string.Empty;
+                return;
+            }
             SetText(messageView.FocusedRowHandle);
         }
 
         private void SetText(int rowHandle)
         {
             DataRow record = messageView.GetDataRow(rowHandle);
-            // An invalid handle or an empty grid gives no row, so the viewer keeps showing the
+            // A handle that belongs to no message gives no row, so the viewer keeps showing the
             // previous message's text.
             if (record != null)
             {
                 // Convert.ToString turns a DBNull text value into an empty string.
                 messageText.Text = Convert.ToString(record[ReceivedMessage.TextPropertyName]);
+                shownMessage = record.ItemArray;
             }
         }
 
         private void messageView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            SetText(e.FocusedRowHandle);
+            // Focus changes caused by a rebind are settled by RestorePlace.
+            if (!isRefreshing)
+            {
+                SetText(e.FocusedRowHandle);
+            }
         }
 
     }
